When a phone request fails with a code that has no text of its own, the user sees the general "service unavailable" message and the code is lost, so support cannot tell an unmapped code from a missing one. Leave a warning in the diagnostic trace each time this happens, giving the code on one line and at bounded length, or saying there was none. The displayed French and Arabic texts must not change.

The last arm of the switch in Message catches everything that has no entry of its own and gives the general text in both languages. That is right for the user, who can carry on from the computer, but it is also where the only useful fact disappears. A code the service has newly introduced, a misspelt one and a null all end in the same sentence, and nothing records which it was. The call dialog passes its code straight into Message, so this arm is the one point where I know for certain that no dedicated text exists.

I therefore put the warning on that path and nowhere else. Tracing every call would also record codes such as "busy", whose meaning is already clear from the text shown. Having the dialog do it would mean repeating the list of known codes there, and the two would drift apart. I move the general texts into a small private helper that writes the warning and returns the same pair, so the fallback text and its trace cannot be separated. I choose Trace over Debug because Debug calls are compiled out of ordinary release builds, and that is where an unexpected code matters most. Whether the application attaches a listener that keeps these warnings still has to be checked.

Take "Rate_Limited" with arabic false. Today it yields the French general text and no other sign. Afterwards it yields the same French text, and the trace says that phone failure code 'rate_limited' has no text of its own. The lower case comes from Normalize, and I report that form because it is the one that gets matched. With null, Normalize gives an empty string, so the warning says instead that the request failed without a code. A blank string takes the same route. "busy" still gets its own text and writes nothing.

The code probably originates outside this process, so I do not want to copy it into the trace unchecked. I cut it to 64 characters, adding an ellipsis when something is dropped, and turn line breaks into spaces so that one failure stays one entry. The finished message goes to the overload that takes a plain string, so braces inside a code are not read as format placeholders. I considered reporting each code only once, but that needs shared state and hides how often a failure recurs; a repeated warning is the lesser cost here.

A test should attach a trace listener and check four things: an unknown code gives the unchanged text in both languages plus one warning containing the code; null and blank give the warning about a missing code; "busy" gives none; and a code longer than 64 characters, or with a line break inside, comes out shortened and on a single line. The summary on Message also needs to mention the warning, since the method now does more than return text.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace PribeVo.App.Services;
 
 /// <summary>
@@ -13,7 +15,8 @@
     public static bool IsPhoneOffline(string? code) => Normalize(code) is "phone_offline" or "device_offline" or "expired";
 
     /// <summary>
-    /// Unknown codes get the general "service unavailable" text.
+    /// Unknown codes get the general "service unavailable" text, and a trace warning keeps the
+    /// code that the text does not show.
     /// </summary>
     public static string Message(string? code, bool arabic)
     {
@@ -46,12 +49,37 @@
             "busy" => (
                 "Trop de demandes en peu de temps. Réessayez dans un instant.",
                 "طلبات كثيرة في وقت قصير. أعد المحاولة بعد لحظات."),
-            _ => (
-                "Le service téléphone est momentanément indisponible. Vous pouvez continuer depuis cet ordinateur.",
-                "خدمة الهاتف غير متاحة حالياً. يمكنك المتابعة من هذا الكمبيوتر.")
+            _ => GeneralMessage(Normalize(code))
         };
         return arabic ? arabicText : french;
     }
 
+    private const int MaxTracedCodeLength = 64;
+
+    /// <summary>
+    /// The French and Arabic "service unavailable" texts. Warns in the trace on every use, because
+    /// the user sees the same sentence whatever the code was.
+    /// </summary>
+    private static (string, string) GeneralMessage(string normalizedCode)
+    {
+        Trace.TraceWarning(normalizedCode.Length == 0
+            ? "Phone request failed without a code; showing the general service text."
+            : $"Phone failure code '{TraceableCode(normalizedCode)}' has no text of its own; showing the general service text.");
+        return (
+            "Le service téléphone est momentanément indisponible. Vous pouvez continuer depuis cet ordinateur.",
+            "خدمة الهاتف غير متاحة حالياً. يمكنك المتابعة من هذا الكمبيوتر.");
+    }
+
+    /// <summary>
+    /// Keeps an unexpected code short and on one line in the trace.
+    /// </summary>
+    private static string TraceableCode(string normalizedCode)
+    {
+        var clipped = normalizedCode.Length > MaxTracedCodeLength
+            ? normalizedCode[..MaxTracedCodeLength] + "…"
+            : normalizedCode;
+        return clipped.ReplaceLineEndings(" ");
+    }
+
     private static string Normalize(string? code) => code?.Trim().ToLowerInvariant() ?? string.Empty;
 }
